When one of the four interpolation entry boxes gets text that fails the decimal check, such as "1.2." or "3-" typed or pasted, the form shows "Enter Valid Decimal Numbers" but leaves the bad text in the box. Every further keystroke brings the same message back until the user finds and removes the fault by hand. Meanwhile the results no longer match what the box shows. After the user dismisses the message, the box should go back to the last value it accepted, with the caret at the end and the results refreshed. The check should behave the same in all four boxes.

Today each of the four TextChanged handlers, for tbxTiI4y1, tbxTiI4x, tbxTiI4x2 and tbxTiI4y2, runs the same Regex.IsMatch against its own box's Text. The pattern is a rejection pattern: it matches if the text holds two dots, a '-' after a digit or dot, two minus signs, or any character outside digits, '.' and '-'. On a match the handler shows a modal MessageBox with "Enter Valid Decimal Numbers" and does nothing else. Otherwise it calls tI4update.

That missing "else" is the gap. After the message is dismissed, the offending text stays in the box. Nothing reverts it, so the box is still invalid. Each later keystroke raises TextChanged with text that usually still matches, and the modal box comes back every time. A user who types "1.2" and then an extra "." sees the message. If they then type "5" they see it again for "1.2.5", and so on until they find the stray dot.

Meanwhile tI4update does not run. Whatever it last computed reflects an older value of this box, while the box shows something different. Pasting bypasses KeyPress completely, since KeyPress only filters typed characters. So a pasted "12abc" lands whole in the box and hits the same loop.

What I want is for each box to remember the last text that passed the check. On a rejection, the box should put that text back after the message is acknowledged. The box then never holds a value the form refuses to compute with, and the message appears once per bad entry instead of once per keystroke.

Because the four handlers are identical apart from the box they read, I am moving the logic into one private method that takes the TextBox. Each handler becomes a single call with its own box, for example tI4CheckInput(tbxTiI4y1). The pattern string becomes one constant next to that method. The long explanatory comment that sat in the tbxTiI4y1 handler moves to the constant. The comment in the tbxTiI4x handler claiming it uses "the same rejection pattern as the other boxes" then has nothing to describe, so it goes.

The handler names stay as they are, since the designer code probably wires them up by name. Their signatures stay unchanged too. The pattern text is copied character for character, so exactly the same inputs pass and fail as before. The message text, caption, buttons and icon stay the same.

I store the remembered values in a Dictionary<TextBox, string> keyed by the box. The alternative is four separate string fields, which would force either the shared method to switch on the box or each handler to pass its field by ref. The dictionary keeps the shared method free of any knowledge of which box it serves. It needs System.Collections.Generic, so that using line is added.

Restoring is done by assigning box.Text = previous inside the TextChanged handler. This raises TextChanged again synchronously. The remembered text passed the check when it was stored, so the nested call takes the valid branch: it stores the same text again and calls tI4update.

That nested call is what I want, because it refreshes the results from the restored value. It cannot recurse further, since the nested call never assigns Text. I considered a re-entrancy flag to suppress the nested call. That would mean calling tI4update by hand afterwards, so letting the normal path do the work is simpler. After the assignment I set SelectionStart to the text length, so the caret sits at the end. Without that it would jump to position zero and the user's next keystroke would go in front of the old value.

One edge case is a box that has never accepted anything through this path. For example, its first change could be an invalid paste, and it might still hold a designer default that never went through TextChanged. Designer code usually sets Text before attaching the TextChanged handler, so such a default is probably never recorded. For a missing entry I fall back to the empty string. The pattern accepts an empty box, and tI4update already receives empty text today whenever a user clears a box, so this adds no new state for it to handle. The cost is that a pasted invalid value in an untouched box clears the box rather than restoring the designer default. I accept that, and I note it as behaviour a test should pin down.

Other edges behave as follows. A lone "-" or "." does not match the pattern today and still does not, so it is remembered as the last accepted text and passed to tI4update as before. Backspace can only shorten the text. Deleting the last digit of "1.5" gives "1." which passes, and "-" alone passes. Removing characters can never make the two-dot or stray-character alternatives newly match, though it can bring a '-' next to a digit, as in "1-2" becoming "1-". A trailing minus like that is rejected and rolled back to "1-2"? No: "1-2" itself matched the "[0-9.]+[-]" alternative, so it could never have been stored. The roll-back only ever restores text that passed.

Two examples show the difference. Take the box holding "1.2" and the user typing ".". Today the text is "1.2.", it matches the first alternative, the message is shown, the box keeps "1.2." and tI4update is not called. Under the new code the message is shown, the box goes back to "1.2" with the caret after the "2", and tI4update runs with "1.2".

Second, take "-1.5" typed one character at a time into an empty box. Each prefix ("-", "-1", "-1.", "-1.5") passes in both versions and calls tI4update. Under the new code each is also remembered, so a later stray "-" turns "-1.5-" back into "-1.5".

The header comment says TextChanged either shows an error or calls tI4update, which becomes incomplete. I am rewording it to say that the error path now puts back the last accepted text and that the valid path remembers the text. The KeyPress summary about the TextChanged regex catching misplaced signs stays true as it is.

A test, or a manual check on the form, should pin down several things. A rejected entry leaves the box with its prior accepted text. The message appears once per rejected entry, not again on the next keystroke. tI4update runs after a roll-back. The caret lands at the end. A never-accepted box rolls back to empty. Valid inputs such as "-1.5", "0.25" and the empty string still reach tI4update unchanged. All four boxes should show the same behaviour, since they now share one method.

@@ -1,9 +1,11 @@
 /*
  * Four text boxes share one scheme for numeric entry. KeyPress drops keystrokes other than digits,
- * '.', '-' and Backspace. TextChanged checks the whole text, then either shows an error or calls
- * tI4update. Click selects the contents. Dispose releases the form's components.
+ * '.', '-' and Backspace. TextChanged checks the whole text, then either shows an error and puts
+ * back the box's last accepted text, or remembers the text and calls tI4update. Click selects the
+ * contents. Dispose releases the form's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Manco.Licensing;
@@ -12,19 +14,43 @@
 {
 	public partial class frmLD : Form, ILicenseKeyProvider
 	{
-		private void tbxTiI4y1_TextChanged(object sender, EventArgs e)
+		// The pattern matches any bad spot anywhere in the text: two dots, a '-' after a digit
+		// or dot, two minus signs, or any other character. So "1.2.3" and "3-" are rejected,
+		// while "-1.5" and an empty box pass to tI4update.
+		private const string tI4RejectPattern = "[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]";
+
+		// Last text each box held that passed the pattern; an invalid entry is replaced by it.
+		private readonly Dictionary<TextBox, string> tI4LastValid = new Dictionary<TextBox, string>();
+
+		/// <summary>
+		/// Shared TextChanged check. Valid text is remembered and passed on to tI4update; invalid
+		/// text raises the error and the box goes back to its last accepted text (empty if none).
+		/// </summary>
+		private void tI4CheckInput(TextBox box)
 		{
-			// The pattern matches any bad spot anywhere in the text: two dots, a '-' after a digit
-			// or dot, two minus signs, or any other character. So "1.2.3" and "3-" are rejected,
-			// while "-1.5" and an empty box pass to tI4update.
-			if (Regex.IsMatch(tbxTiI4y1.Text, "[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]"))
+			if (Regex.IsMatch(box.Text, tI4RejectPattern))
 			{
 				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string previous;
+				if (!tI4LastValid.TryGetValue(box, out previous))
+				{
+					previous = string.Empty;
+				}
+				// Setting Text raises TextChanged again; the old text passes, so that call
+				// records it and runs tI4update.
+				box.Text = previous;
+				box.SelectionStart = box.Text.Length;
 			}
 			else
 			{
-			    tI4update();
+				tI4LastValid[box] = box.Text;
+				tI4update();
 			}
+		}
+
+		private void tbxTiI4y1_TextChanged(object sender, EventArgs e)
+		{
+			tI4CheckInput(tbxTiI4y1);
 		}
 
 		/// <summary>
@@ -53,16 +79,7 @@
 
 		private void tbxTiI4x_TextChanged(object sender, EventArgs e)
 		{
-			// This uses the same rejection pattern as the other boxes, so the same inputs pass or
-			// fail.
-			if (Regex.IsMatch(tbxTiI4x.Text, "[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]"))
-			{
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-			tI4update();
-			}
+			tI4CheckInput(tbxTiI4x);
 		}
 
 		private void tbxTiI4x2_Click(object sender, EventArgs e)
@@ -84,14 +101,7 @@
 
 		private void tbxTiI4x2_TextChanged(object sender, EventArgs e)
 		{
-			if (Regex.IsMatch(tbxTiI4x2.Text, "[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]"))
-			{
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-			tI4update();
-			}
+			tI4CheckInput(tbxTiI4x2);
 		}
 
 		private void tbxTiI4y2_Click(object sender, EventArgs e)
@@ -113,14 +123,7 @@
 
 		private void tbxTiI4y2_TextChanged(object sender, EventArgs e)
 		{
-			if (Regex.IsMatch(tbxTiI4y2.Text, "[0-9]*[.][0-9]*[.][0-9]*|[0-9.]+[-]|[0-9.]*[-][0-9.]*[-][0-9.]*|[^0-9.-]"))
-			{
-				MessageBox.Show("Enter Valid Decimal Numbers", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-			tI4update();
-			}
+			tI4CheckInput(tbxTiI4y2);
 		}
 
 		protected override void Dispose(bool disposing)
